A request for a log's content always returns the complete file, however large it has grown, although someone checking a problem usually needs only the most recent entries. Let the request optionally carry a `maxLines` value next to `fileName` in its `Logs` table, so that only that many lines from the end come back. Requests without a positive `maxLines` must get the whole file exactly as today.

`GetLogContent` ends by putting the result of `File.ReadAllText` for the resolved path into a single `content` row. The request has no way to ask for less, so the server holds the entire text in memory and sends all of it, even when only the newest entries matter. Log entries are normally appended, so the useful part is the end of the file, and a limit counted from the end is the natural option.

The request already arrives as a row in the `Logs` table of `ds_in`, so an optional `maxLines` column there is the smallest extension. A method parameter would not help, because the command dispatch calls `GetLogContent()` with no arguments and the value has to come from the request anyway. I read the column only if it exists and parse its text with `int.TryParse`, so an int column and a string column both work, and a null cell, unreadable text, zero or a negative number all lead to the existing `ReadAllText` branch. I don't make it a required input, since that would refuse requests that are valid today. `CheckInputValues` probably ignores additional columns, but that still has to be checked.

For the tail itself I use a small helper, `ReadLogTail`, which goes through `File.ReadLines` and keeps a queue of at most `maxLines` entries, dropping the oldest when it is full. Seeking backwards from the end would avoid scanning the file, but it has to deal with encodings and with characters split across blocks, which is too much machinery here. A forward scan still reads everything from disk, yet it holds only the requested lines and sends only those. I leave the queue without an initial capacity, so a huge `maxLines` doesn't reserve memory up front.

Take a file containing `a`, `b` and `c`, each followed by a Windows line break. Today the row holds all three lines including the final break, whatever else the request carries. With `maxLines` set to 2 the row holds `b` and `c` joined by one break. With `maxLines` set to 10 it holds all three lines, but without the final break, because the lines are joined again with `Environment.NewLine`. That small difference exists only when a limit is given. An empty file gives an empty string on both routes. A missing file still throws, from `ReadLines` or `ReadAllText` depending on the branch, so the method's summary must stop naming `ReadAllText` as the only source.

A test should pin down that a request without the column returns the text unchanged, including its trailing break, and that zero and a null cell do the same. It should also cover a limit below, equal to and above the number of lines, checking both which lines return and their order. The output keeps its one row and its `content` column in every case, so existing readers of the answer need no change.

@@ -603,8 +603,9 @@
         /// <summary>
         /// Path.GetFileName strips any directory part from the requested name, so the file is
         /// always looked up directly inside the log or archive folder, chosen by LogInfo.IsArchive.
-        /// The whole file is returned as a single content row, and a missing file throws from
-        /// ReadAllText.
+        /// The text is returned as a single content row. An optional maxLines column in the request
+        /// limits it to that many lines from the end of the file; without a positive number there
+        /// the whole file is returned. A missing file throws in both cases.
         /// </summary>
         internal TzCommandError GetLogContent()
         {
@@ -622,7 +623,15 @@
                              ? Path.Combine(GetLogArchivePath(), logFilename)
                              : Path.Combine(GetLogPath(), logFilename);
 
-            dtLogs.Rows.Add(File.ReadAllText(logPath));
+            // maxLines is optional; a missing, empty or unreadable value leaves it at 0 (no limit)
+            DataTable param = ds_in.Tables["Logs"];
+            int maxLines = 0;
+            if (param.Columns.Contains("maxLines"))
+                int.TryParse(param.Rows[0]["maxLines"].ToString(), out maxLines);
+
+            dtLogs.Rows.Add(maxLines > 0
+                            ? ReadLogTail(logPath, maxLines)
+                            : File.ReadAllText(logPath));
 
             AddOutTable(dtLogs);
 
@@ -823,6 +832,26 @@
         private string GetLogArchivePath()
         {
             return Path.Combine(TzTypesSettings.LogDirectory, "Archives");
+        }
+
+        /// <summary>
+        /// Returns the last maxLines lines of a log file in their original order, without a
+        /// trailing line break. The file is read line by line, so only the requested lines are
+        /// kept in memory.
+        /// </summary>
+        private static string ReadLogTail(string logPath, int maxLines)
+        {
+            Queue<string> tail = new Queue<string>();
+
+            foreach (string line in File.ReadLines(logPath))
+            {
+                if (tail.Count == maxLines)
+                    tail.Dequeue();
+
+                tail.Enqueue(line);
+            }
+
+            return string.Join(Environment.NewLine, tail);
         }
 
         /// <summary>
